The folder picker forgets where the user has been. Opening a folder far down a long list and coming back up does not return to that row, the device Back key closes the whole picker however deep the user is, and if the system recreates the screen, browsing restarts at the default folder. Picking a nested folder is tedious as a result.

Back should step through the folders visited and close the picker only when none are left. A folder returned to should reappear at the row it was left on, a newly opened one should start at the top, and all of this should survive recreation. The path handed to the caller stays as it is.

The picker holds exactly one piece of navigation state, `_directory`, the folder on screen. Tapping a row and going up both do the same two things: write the target path into `txtPath` and call `RefreshFilesList`. Once the read succeeds, `_directory` is overwritten and the folder the user came from is gone. Nothing notes which row was at the top of the list either, so every move throws away what is needed to return.

Three annoyances come from that one gap. Going up cannot bring the user back to the row they left, because nobody knows it. Back has nothing to step to, so it falls through to the platform behaviour of closing the activity. And `OnCreate` always starts from `App.Directory`, whatever `savedInstanceState` holds, so a recreated screen loses the place. Portrait orientation rules out the rotation case, but the system can still recreate an activity for other configuration changes or after reclaiming the process.

So I want a history: an ordered list of visits, each a path plus the first visible row when the folder was left. One structure answers all three problems. A plain dictionary from path to row would be a little smaller and would serve the scroll position, but it has no order, so it could not tell Back where to go. Climbing to the parent on Back would need no memory at all, but it would lead above the starting folder and would seldom close the picker when the user expects it to.

The two forward moves go through one helper, `OpenFolder`. It has to read `FirstVisiblePosition` before the refresh, since afterwards the list holds another folder's rows. It adds the visit only when the refresh succeeds. That requires `RefreshFilesList` to report its outcome, so it returns a bool: false from the catch branch, true at the end. It also takes an optional row defaulting to 0. A call that passes only a directory and ignores the result still compiles, which matters because the method is public.

The reverse move is `ShowPrevious`. It takes the last visit off the history before reading it, not after. If that folder has been deleted in the meantime, the read fails, the toast appears, the label goes back to the current folder, and the dead entry is already gone. Were it removed only on success, each Back press would hit the same missing folder and the user could never leave that way.

The up button needs some thought, because it can mean two things. If the user tapped from a parent into a child, going up is really going back, and it should restore the row and shorten the history. If the user started in a nested folder, the parent is new to this session and should open at the top, with the child remembered. Comparing the parent path with the last visit separates the two. The early return for `/storage/emulated/0` stays in front of both. Without that comparison, going up would always add a visit, and the parent would open at row 0, which is the very complaint.

Take a user in `/storage/emulated/0` with row 40 at the top who taps `Music`. Under the present lines the label and `_directory` change and the 40 is recorded nowhere; going up reloads the parent and never tells the list where to scroll. Under the new lines the history holds `/storage/emulated/0` with row 40, and `Music` opens at row 0. Going up finds the parent equal to the last visit, takes it off, and selects row 40. The history is then empty, so the next Back closes the picker.

Suppose instead that most of those folders were removed meanwhile and only 12 remain. Row 40 no longer exists, so I clamp the row to the number of entries minus one, which gives 11. For an empty folder that expression gives -1, so an outer maximum brings it to 0. The list view probably tolerates an out-of-range position by itself, but I would rather not rely on that when one line of arithmetic settles it.

The row has to be applied after `AddDirectoryContents`, since it refers to the new listing. I am assuming that this call notifies the list view of the change, which it probably does already, because the listing would not update otherwise. Applying row 0 to newly opened folders is also a small visible change: the present lines never set a position, so a fresh folder may appear partly scrolled if the previous one was.

For recreation I save the history with the current folder appended as its last visit, as a string array and an int array in the bundle. Restoring is then just filling the list and calling `ShowPrevious`, which shows the last entry and leaves the rest as history. There is no separate format for the current folder and no second code path that loads it. The list view may restore its own scroll state later too; both should come from the same position, so I expect no conflict, though it is worth watching on a device.

Restoring can fail as well, for instance when the saved folder has vanished. `OnCreate` still sets `_directory` and the label from `App.Directory` first, so the catch branch has something valid to fall back to. `RestoreHistory` then returns false and the default folder is loaded just as on a fresh start. Any earlier visits stay reachable through Back. A null bundle, or one without the paths, also returns false and takes the ordinary route.

What the caller receives does not move. The settings screen launches this activity by type, and the select button still returns `_directory` as the `path` extra. Apart from the starting value set in `OnCreate`, `_directory` is still assigned only after a successful read, including when the read comes from going back or restoring, so once a folder has been read the chosen path always matches the listing. Closing through Back with no history goes to the base implementation and sets no result, as it does now.

Two limits I accept. Rows are remembered by index, not by folder name, so if a folder appears above the remembered one the list will be off by a row; tracking names would mean searching each listing for a small gain. The parent comparison is an exact string match, so if `App.Directory` carries a trailing separator that survives in `FullName`, going up into it may count as a new visit and open at the top. That is harmless, because Back still works.

Tests, probably instrumented ones, should pin the sequences more than the individual methods. Descend twice and press Back twice: each parent returns at its old row, and a third Back finishes without a result. Descend, go up, and check that Back then closes. Start in a nested folder, go up, and check that Back returns to it. Delete a visited folder and check that one Back shows the toast and the next moves past it. Finally, recreate the activity two levels deep and check the label, the row and the remaining Back steps.

@@ -1,8 +1,11 @@
 /*
  * Lets the user browse directories and hand one chosen path back to the activity that started it.
  * OnCreate wires up the list, the back button and the action-bar select button, then loads the
- * starting directory from App.Directory. Every navigation, whether tapping a row or going up,
- * passes through RefreshFilesList. That method replaces _directory and the list only after the new
+ * starting directory from App.Directory, or returns to the folder stored by OnSaveInstanceState.
+ * The folders left on the way are kept in _history with their scroll rows, and the Back key steps
+ * through them before it closes the activity.
+ * Every navigation, whether tapping a row, going up or going back, passes through
+ * RefreshFilesList. That method replaces _directory and the list only after the new
  * directory has been read, and puts the path label back if the read fails. The select button
  * returns _directory as the "path" extra with Result.Ok.
  */
@@ -28,6 +31,9 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class SelectFolderActivity : Activity
     {
+        private const string StatePaths = "visitedPaths";
+        private const string StateRows = "visitedRows";
+
         /// <summary>
         /// Starts empty and is refilled by RefreshFilesList; its items are the rows the user taps.
         /// </summary>
@@ -37,6 +43,11 @@
         /// is what FolderSelected returns and what NavigateUp climbs from.
         /// </summary>
         private DirectoryInfo _directory;
+        /// <summary>
+        /// The folders left so far, oldest first. The shown directory is not among them until the
+        /// user moves on from it.
+        /// </summary>
+        private readonly List<FolderVisit> _history = new List<FolderVisit>();
         private ListView _foldersListview;
         private Button btnSelect;
         private ImageButton btnBack;
@@ -64,7 +75,43 @@
             // The label is set here because RefreshFilesList writes it only on failure.
             _directory = new DirectoryInfo(App.Directory);
             txtPath.Text = _directory.FullName;
-            RefreshFilesList(_directory.FullName);
+            if (!RestoreHistory(savedInstanceState))
+            {
+                RefreshFilesList(_directory.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the history with the shown directory as its last visit, so that restoring is the
+        /// same as going back once.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var visits = new List<FolderVisit>(_history);
+            visits.Add(new FolderVisit(_directory.FullName, _foldersListview.FirstVisiblePosition));
+            outState.PutStringArray(StatePaths, visits.Select(visit => visit.Path).ToArray());
+            outState.PutIntArray(StateRows, visits.Select(visit => visit.Row).ToArray());
+        }
+
+        /// <summary>
+        /// Returns false when nothing was stored or the stored directory cannot be read any more;
+        /// the caller then loads the default directory.
+        /// </summary>
+        private bool RestoreHistory(Bundle state)
+        {
+            string[] paths = state == null ? null : state.GetStringArray(StatePaths);
+            if (paths == null)
+            {
+                return false;
+            }
+
+            int[] rows = state.GetIntArray(StateRows);
+            for (int i = 0; i < paths.Length; i++)
+                _history.Add(new FolderVisit(paths[i], rows[i]));
+
+            return ShowPrevious();
         }
 
         /// <summary>
@@ -78,8 +125,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the shown directory is exactly /storage/emulated/0. Otherwise the
-        /// label shows the parent first and RefreshFilesList loads it.
+        /// Does nothing when the shown directory is exactly /storage/emulated/0. If the user came
+        /// from the parent, this counts as going back, so the parent reopens at the row it was left
+        /// on. Otherwise the parent is opened like any other folder.
         /// </summary>
         void NavigateUp(object sender, EventArgs e)
         {
@@ -87,8 +135,13 @@
             {
                 return;
             }
-            txtPath.Text = _directory.Parent.FullName;
-            this.RefreshFilesList(_directory.Parent.FullName);
+            string parent = _directory.Parent.FullName;
+            if (_history.Count > 0 && _history[_history.Count - 1].Path == parent)
+            {
+                ShowPrevious();
+                return;
+            }
+            OpenFolder(parent);
         }
 
         /// <summary>
@@ -98,15 +151,42 @@
         public void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var fileInfo = _adapter.GetItem(e.Position);
-            txtPath.Text = fileInfo.FullName;
-            this.RefreshFilesList(fileInfo.FullName);
+            OpenFolder(fileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Moves on to another folder and remembers the one being left, but only if the new one
+        /// could be read.
+        /// </summary>
+        private void OpenFolder(string path)
+        {
+            // The row is taken before the refresh, while the list still shows the old folder.
+            var left = new FolderVisit(_directory.FullName, _foldersListview.FirstVisiblePosition);
+            txtPath.Text = path;
+            if (RefreshFilesList(path))
+            {
+                _history.Add(left);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the last visited folder; _history must not be empty. The visit is dropped even
+        /// if the read fails, so a deleted folder cannot block the way back.
+        /// </summary>
+        private bool ShowPrevious()
+        {
+            FolderVisit previous = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            txtPath.Text = previous.Path;
+            return RefreshFilesList(previous.Path, previous.Row);
         }
 
         /// <summary>
         /// Keeps only entries that pass both IsVisible and IsDirectory, so plain files never
-        /// appear, and swaps them into the adapter.
-        /// </summary>
-        public void RefreshFilesList(String directory)
+        /// appear, and swaps them into the adapter with the given row at the top. Returns false if
+        /// the directory could not be read.
+        /// </summary>
+        public bool RefreshFilesList(String directory, int row = 0)
         {
             IList<FileSystemInfo> files = new List<FileSystemInfo>();
             DirectoryInfo dir = new DirectoryInfo(directory);
@@ -124,7 +204,7 @@
                 // the label.
                 Toast.MakeText(this, "Problem retrieving contents of " + directory, ToastLength.Long).Show();
                 txtPath.Text = _directory.FullName;
-                return;
+                return false;
             }
 
             // Committed only after the read succeeded, which keeps _directory and the list in
@@ -133,6 +213,22 @@
 
             _adapter.AddDirectoryContents(files);
             _foldersListview.RefreshDrawableState();
+            // The folder may have shrunk since the row was remembered.
+            _foldersListview.SetSelection(Math.Max(0, Math.Min(row, files.Count - 1)));
+            return true;
+        }
+
+        /// <summary>
+        /// Steps back through the visited folders and closes the activity once none are left.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_history.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            ShowPrevious();
         }
 
         /// <summary>
@@ -163,5 +259,20 @@
             btnSelect = (Button)ActionBar.CustomView.FindViewById(Resource.Id.btnFolderSelect);
             btnSelect.Click += FolderSelected;
         }
+
+        /// <summary>
+        /// A folder together with the list row that was at the top when it was left.
+        /// </summary>
+        private class FolderVisit
+        {
+            public readonly string Path;
+            public readonly int Row;
+
+            public FolderVisit(string path, int row)
+            {
+                Path = path;
+                Row = row;
+            }
+        }
     }
 }
